The stock status grid gives no way to tell which of its nine conditions still have no status chosen, so the preferences screen can save blank codes unnoticed. Let that screen ask which conditions are blank, by the wording users see, before saving.

The control maps nine stock conditions to a status code, and its public surface is one property per condition, each bound to column 1 of one fixed row. That suits loading and saving single values, but nothing answers a question about the grid as a whole. The preferences screen passes all nine properties straight into its query parameters, so a condition left blank goes along as a blank status. To catch that today, the screen has to test nine properties and carry its own copy of the condition names for any message.

I want the control to answer this itself, because it already holds both the label and the status of each row. GetUnsetConditions walks the rows and returns the column 0 label wherever column 1 is blank. Returning labels is more useful than a plain yes or no, since the caller can tell the user what to fill in. I make it a method and not a property so that it stays apart from the read/write status properties and the header's remark about them remains true. The control does not block anything or show a message: whether a blank is acceptable is for the screen to decide, and that screen still has to call the method before anyone benefits.

The loop needs a row total. The grid may well report one, but I have not checked that it follows added rows, so I use a ConditionCount constant of 9 and say in the header that it must equal the number of rows. A cell the user has cleared might hold null, so the status goes through System.Convert.ToString, and whitespace counts as blank.

Suppose row 8 has an empty status and the other rows are filled. At present Status_ReplacedByNewEdition simply yields an empty string; the new method returns an array with that row's label alone. With all nine filled it returns an empty array, never null. A test should pin down both cases, a status made only of spaces, and several blanks coming back in grid order. The last row deserves its own case, because a wrong count would miss it.

@@ -2,7 +2,8 @@
  * Shows a fixed grid that maps nine stock conditions to a status code chosen from a dropdown. The
  * dropdown is filled from the STCK_ST misc code list. Each public property reads or writes column
  * 1 of one fixed row index. Because of this, the order of AddRow calls in the constructor must
- * match the indexes the properties use.
+ * match the indexes the properties use. GetUnsetConditions walks every row, so ConditionCount
+ * must equal the number of rows added there.
  */
 using System.ComponentModel;
 using System.Data;
@@ -99,6 +100,25 @@
         {
             get { return mrStatus.getRowValue(8, 1).ToString(); }
             set { mrStatus.setRowValue(8, 1, value); }
+        }
+
+        private const int ConditionCount = 9;
+
+        // Returns the labels of the conditions whose status is still blank, in grid order. The
+        // array is empty when every condition has a status.
+        public string[] GetUnsetConditions()
+        {
+            var unset = new System.Collections.Generic.List<string>();
+            for (int row = 0; row < ConditionCount; row++)
+            {
+                // A cleared cell may hold null, which Convert turns into an empty string.
+                string status = System.Convert.ToString(mrStatus.getRowValue(row, 1));
+                if (status.Trim().Length == 0)
+                {
+                    unset.Add(mrStatus.getRowValue(row, 0).ToString());
+                }
+            }
+            return unset.ToArray();
         }
 
         protected override void Dispose(bool disposing)
